Setting the Megin skill to a level and restoring an earlier exact level each carry their own copy of the steps that make a missing skill appear, and only one copy explains the tiny raise. Keep that rule in one place, with unchanged results.

SetMeginLevel and KeepMeginSkill both need the player's skill entry before they can write to it. Each looks it up with FindSkill, and if that gives null it calls RaiseSkill with 0.0001f and looks again. The two sequences are the same, but only SetMeginLevel says why such an odd raise exists. Someone changing the amount or the retry in one method could easily miss the other, and then setting and restoring would treat an unlearned skill differently.

I want one private helper that returns the existing entry, or does the tiny raise and returns the second lookup. The explanation of the raise moves there with it. Putting the raise inside FindSkill itself would be shorter but wrong: the read just above KeepMeginSkill answers 0f for a null skill, and it probably relies on a lookup that changes nothing. Having SetMeginLevel call KeepMeginSkill is no better, since the two return different types and deliberately accept different ranges: one clamps to 1 through 100, the other allows level 0 and fractions.

Take a player who has no entry and a call to SetMeginLevel with 40. Today the first lookup is null, the skill is raised by 0.0001f, the second lookup finds it, and m_level becomes 40. With the helper the same calls happen in the same order and m_level is again 40. If the entry already exists, neither version raises anything. If the second lookup still finds nothing, the helper returns null, so the null checks stay in both methods and still answer 0 and false respectively.

No signature changes, so the death handling that calls KeepMeginSkill to put a kept level back is unaffected. A test should pin down both methods for a player with the skill and one without it, checking that the raise happens exactly once in the second case and never in the first, and that a lookup that keeps failing still gives 0 and false.

@@ -311,14 +311,7 @@
         {
             if (player == null || player != Player.m_localPlayer || Skill == Skills.SkillType.None) return 0;
             level = Mathf.Clamp(level, 1, 100);
-            var skill = FindSkill(player);
-            if (skill == null)
-            {
-                // A tiny raise makes the skill appear in the player's list so it can be found and
-                // set.
-                player.RaiseSkill(Skill, 0.0001f);
-                skill = FindSkill(player);
-            }
+            var skill = FindOrLearnSkill(player);
             if (skill == null) return 0;
             skill.m_level = level;
             // Clearing the accumulator drops any progress toward the next level, so the new level
@@ -342,16 +335,21 @@
             return skill == null ? 0f : skill.m_level;
         }
 
+        /// <summary>The player's Megin skill, learned first where the player holds none; null if it still cannot be found.</summary>
+        private static Skills.Skill FindOrLearnSkill(Player player)
+        {
+            var skill = FindSkill(player);
+            if (skill != null) return skill;
+            // A tiny raise makes the skill appear in the player's list so it can be found and set.
+            player.RaiseSkill(Skill, 0.0001f);
+            return FindSkill(player);
+        }
+
         /// <summary>Puts the skill back at an exact level, clamped from 0 to 100.</summary>
         internal static bool KeepMeginSkill(Player player, float level)
         {
             if (player == null || player != Player.m_localPlayer || Skill == Skills.SkillType.None) return false;
-            var skill = FindSkill(player);
-            if (skill == null)
-            {
-                player.RaiseSkill(Skill, 0.0001f);
-                skill = FindSkill(player);
-            }
+            var skill = FindOrLearnSkill(player);
             if (skill == null) return false;
             // Unlike SetMeginLevel this allows level 0 and fractional levels, so an exact earlier
             // reading can be restored.
